The diplomatic banner stays on screen while the player is aiming a bombardment with a valid preview, or picking a target for the culture influence bomb. It then competes with the window that explains the pending action. The banner should step aside while either of those two windows is called for and return afterwards. The visibility of all other selection windows must stay as it is.

The summary on ShouldShowDiplomaticBanner gives one reason for hiding the banner: a BaseDiplomaticCursor, so that it never appears together with the diplomatic screen. Targeting gets no such treatment. CultureInfluenceBombWindow is shown while the current cursor is a CulturalAffinityAbilitySocietyCursor, and the bombard preview is shown while the stored cursor's BombardPreviewInfo is valid, but the banner's decision takes neither into account. In both situations the player is reading what an action will do before confirming it, and the banner is unrelated information at that moment.

I want the banner to follow the same decisions that open those two windows, not a second copy of them. The bombard preview already has ShouldShowBombardPreviewScreen. The culture bomb test sits inline in the window branch, so I give it a predicate of its own with the same type test, and the branch calls that. A small IsTargetingInProgress then joins the two, and the banner returns false when it is true. If either window later gets a stricter condition, the banner follows without further work.

Two other routes look tempting. One is to hide the banner whenever cursorWithBombardPreview is not null. That is too broad, because a cursor can offer a preview while its current info is invalid; an ordinary army cursor is probably such a case, and the banner would vanish on mere selection. The other is to read the Shown state of the two windows. That would make the banner depend on which window is updated first in the pass, whereas the predicates give the same answer at any point in it.

Take a cursor that offers a bombard preview, with diplomacy enabled and nothing else blocking the banner. With valid info, the preview predicate gives true and the banner predicate also gives true today; with the new check the banner predicate gives false. With invalid info, the preview predicate gives false and the banner still gives true, as now. For a CulturalAffinityAbilitySocietyCursor, the culture window's result is true before and after, while the banner goes from true to false. One consequence I accept is that the banner can come and go as the player sweeps over valid and invalid targets, in step with the preview itself. That relies on a preview change triggering a refresh, which the preview screen probably needs already.

The check can sit first in the banner predicate, since it only reads state and every early exit there gives the same false. The summary needs a sentence for the new case, and the remark that the culture window has no predicate has to go because it stops being true. A test should pin down the banner's result for a valid preview, an invalid preview, the culture cursor and a plain default cursor, and confirm that the culture window still opens for its own cursor only.

@@ -124,9 +124,7 @@
 				}
 				else if (window is CultureInfluenceBombWindow)
 				{
-					// This window has no predicate of its own and is shown exactly while the
-					// cursor is a CulturalAffinityAbilitySocietyCursor.
-					WindowsUtils.UpdateWindowVisibility(window, data.CurrentCursor is CulturalAffinityAbilitySocietyCursor);
+					WindowsUtils.UpdateWindowVisibility(window, ShouldShowCultureInfluenceBombWindow(data));
 				}
 			}
 		}
@@ -223,10 +221,15 @@
         /// <summary>
         /// Hidden while a BaseDiplomaticCursor is active, which is exactly when
         /// ShouldShowDiplomaticScreen is true, so banner and diplomatic screen are never requested
-        /// together.
+        /// together. Also hidden while the player is picking a target, so the banner does not
+        /// compete with the window describing the pending action.
         /// </summary>
         private bool ShouldShowDiplomaticBanner(WindowsSharedData data)
 		{
+			if (IsTargetingInProgress(data))
+			{
+				return false;
+			}
 			if (!data.HasPresentationStarted)
 			{
 				return false;
@@ -266,6 +269,21 @@
 				return cursorWithBombardPreview.BombardPreviewInfo.IsValid;
 			}
 			return false;
+		}
+
+		private bool ShouldShowCultureInfluenceBombWindow(WindowsSharedData data)
+		{
+			return data.CurrentCursor is CulturalAffinityAbilitySocietyCursor;
+		}
+
+		/// <summary>
+		/// True while one of the targeting windows is called for. It asks their predicates rather
+		/// than their Shown state, so the answer does not depend on the order of the windows. A
+		/// cursor that merely offers a bombard preview does not count until its info is valid.
+		/// </summary>
+		private bool IsTargetingInProgress(WindowsSharedData data)
+		{
+			return ShouldShowBombardPreviewScreen(data) || ShouldShowCultureInfluenceBombWindow(data);
 		}
 
 		/// <summary>
